The guide overlay only works in the six battle scenes it knows by name. In any other scene all three layouts stay hidden and GuildContent is never pointed at a Text, although GuildMediator writes the guide text into it straight away. Opening the guide in a new battle therefore fails instead of showing anything.

Every scene should get a visible guide. One without a look of its own should use the common GuildNotBottom look, skip button included, so the player can always dismiss it. The six existing scenes must look and behave as they do now.

The view decides its look in OnInit. It hides the three roots, resets isGuildBotton to false, and then switches on SceneMgr.Instance.SceneGo. Each case turns on one root and points mGuildContent at the Text under that root. There are six cases and no default, so a scene that is not named falls straight through the switch with nothing turned on and nothing assigned.

That would be harmless if nobody relied on the outcome, but the very next step builds GuildMediator, and the comment there says its constructor reads GuildContent and IsGuildBotton. I also know that the mediator calls GetComponent on GuildContent and assigns GuildContent.text. With a field that was never assigned, the first such access throws a null reference exception. So the absent default is more than a cosmetic gap: the overlay breaks while it is being set up.

The second thing I notice is why this gap is easy to fall into. The four scenes from BATTLE_ZOMBIEENCIRCLING to BATTLE_ISLANDHUNTING have identical bodies: set isGuildBotton, activate mGuildNotBottom, find GuildNotBottom/GuildText, activate the skip button. Anyone who adds a battle has to copy that body again, and forgetting to do so gives the broken state above. The repetition and the missing fallback have the same cause, which is that a layout is spelled out per scene rather than described once.

I therefore want two small pieces. ShowSceneLayout answers which layout the current scene uses, and ShowLayout does everything that showing a layout involves: hide all roots, activate the chosen one, find its Text, and set the skip button and isGuildBotton together. What differs between layouts is only the root, the path of the Text below it, and whether the guide can be skipped, so those become the three parameters.

For the fallback I have to choose between the three looks. The plain GuildBotton layout is tempting because it is the least intrusive, but it shows no skip button. The existing comment on the ambush case says that without that button the guide closes only through a Guild_OK notification. That notification is probably sent by scene-specific code, so a scene nobody has prepared may never send it, and the player would be left with a caption that does not go away. GuildNotBottom carries its own way out and already serves four of the six scenes, so it is the safer default.

Another option is to leave the view as it is and make the mediator tolerate an unset GuildContent. That would stop the exception, yet the overlay would still be invisible, and the decision about layouts belongs here anyway. A table from scene to layout would also work, but with only two exceptions to a common rule a switch reads more plainly, and it keeps the scene constants in the form they are already used in. It also spares me from stating the type of SceneGo anywhere.

Take BATTLE_ZOMBIEENCIRCLING as the first example. Today isGuildBotton becomes true, mGuildNotBottom is active, mGuildContent is the Text at GuildNotBottom/GuildText, and the skip button is active. Afterwards the switch reaches ShowLayout with mGuildNotBottom, "GuildText" and true, which yields the same four results. The path is shorter only because the search starts from the layout root instead of from viewRoot.

Now take a battle scene that has no case. Today all three roots are inactive, isGuildBotton is false, and on a fresh view mGuildContent is null when the mediator is constructed. Afterwards the default label leads to the same call as the zombie scene, so mGuildNotBottom is active, mGuildContent is a real Text, isGuildBotton is true and the skip button is on. The mediator gets exactly the combination it already handles in four scenes.

There is a variant of that failure worth keeping in mind. The present code resets isGuildBotton on every init but does not reset mGuildContent. If one view were initialised for a listed scene and later for an unlisted one, the field would still hold the Text from the earlier run, probably one that has been destroyed. Since ShowLayout always assigns mGuildContent, and every path through the switch calls ShowLayout exactly once, that stale value cannot survive either. The separate reset of isGuildBotton becomes unnecessary for the same reason.

The ambush scene needs care with its path, because its Text sits one level deeper, at DangerousAmbush/GuildBotton/GuildText. Relative to mDangerousAmbush that is GuildBotton/GuildText, so this is the one call that does not pass plain "GuildText". It passes false for skipping, which deactivates the button just as the case does now, and the note about Guild_OK stays next to it because it still explains how that guide closes.

BATTLE_TURNBLOCK is the one listed scene where an internal state moves. Today its case leaves closeBtn alone, and the button is out of sight only because its parent GuildNotBottom is inactive. With ShowLayout the button's own active flag is set to false as well. The player sees no difference, since the parent is inactive either way, and closeBtn itself is still assigned, so the mediator's null check and its onClick listener work as before. I prefer this to a special exception, because the flag then always agrees with the layout.

Order matters in two places. ShowLayout first hides all three roots and only then activates one, as OnInit does now, so any component that reacts to being enabled goes through the same off and on sequence. And ShowSceneLayout must run before the mediator is created, because the mediator reads the results at once; it also applies its own changes to the skip button, which therefore still come last. The comment at that spot speaks of the switch, so it has to speak of picking the layout instead.

The public surface stays put: CloseBtn, GuildContent and IsGuildBotton keep their names, types and accessors, and GameMgr still creates the view with no arguments. I do want the documentation to say what callers may now rely on, namely that GuildContent is set for every scene once OnInit has run, and that IsGuildBotton means the skippable GuildNotBottom layout is the one shown. The name suggests the opposite of that, so a sentence on it is worth having. One thing remains to be checked on the mediator side, which is what text it picks for a scene it does not know; the view can only offer a visible place for it.

A test should initialise the view once per listed scene and check which root is active, which Text GuildContent refers to, and the value of IsGuildBotton, expecting true in four scenes and false in the ambush and turn-block ones. A further case should use a scene without a label and expect the GuildNotBottom root, its Text, an active skip button as the mediator is about to receive it, and no exception. Initialising for the ambush scene first and an unlisted one afterwards would pin down that nothing is carried over.

@@ -2,9 +2,10 @@
  * Builds the guide overlay and picks its layout from the current scene. OnRegister points
  * viewRootCache at the guide prefab. OnInit finds the three layout roots and the skip button and
  * hides all three roots. Then, based on SceneMgr.SceneGo, it turns on one layout and points
- * GuildContent at that layout's Text. The four GuildNotBottom scenes also show the skip button and
- * set IsGuildBotton. Last, OnInit creates and registers GuildMediator, which reads GuildContent
- * and IsGuildBotton as soon as it is built.
+ * GuildContent at that layout's Text. The GuildNotBottom layout also shows the skip button and
+ * sets IsGuildBotton, and any scene without a look of its own falls back to it. Last, OnInit
+ * creates and registers GuildMediator, which reads GuildContent and IsGuildBotton as soon as it
+ * is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// The Text of the layout that is shown. OnInit sets it for every scene, listed or not.
+    /// </summary>
     public Text GuildContent
     {
         get
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// There is no setter, so only OnInit decides this value.
+    /// True when the layout shown is GuildNotBottom, the one with the skip button.
+    /// There is no setter, so only the layout picked in OnInit decides this value.
     /// </summary>
     public bool IsGuildBotton
     {
@@ -74,58 +79,39 @@
         closeBtn = viewRoot.transform.Find("GuildNotBottom/Skip").GetComponent<Button>();
         mBgRect = viewRoot.transform.Find("GuildNotBottom/bg").GetComponent<RectTransform>();
 
-        mGuildBotton.SetActive(false);
-        mDangerousAmbush.SetActive(false);
-        mGuildNotBottom.SetActive(false);
-        // This is reset on every init, so only the four GuildNotBottom cases make it true.
-        isGuildBotton = false;
+        ShowSceneLayout();
 
-        // A scene not listed here leaves every layout hidden and GuildContent unset, yet
-        // GuildMediator writes to GuildContent.text.
+        // The mediator is created after the layout is picked because its constructor reads
+        // GuildContent and IsGuildBotton.
+        ThisMediator = new GuildMediator(MediatorsUI.GUILD_MEDIATOR, this);
+        Facadex.Instance.RegisterMediator(ThisMediator);
+    }
+
+    /// <summary>
+    /// Shows the layout that belongs to the current scene.
+    /// </summary>
+    private void ShowSceneLayout()
+    {
         switch (SceneMgr.Instance.SceneGo)
         {
             case Scenes.BATTLE_DANGEROUSAMBUSH://危险埋伏
-                mDangerousAmbush.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("DangerousAmbush/GuildBotton/GuildText").GetComponent<Text>();
-                // This layout's skip button is hidden outright, so the guide can close only
-                // through a Guild_OK notification.
-                closeBtn.gameObject.SetActive(false);
+                // This layout has no skip button, so the guide can close only through a
+                // Guild_OK notification.
+                ShowLayout(mDangerousAmbush, "GuildBotton/GuildText", false);
                 break;
             case Scenes.BATTLE_TURNBLOCK://拐弯截击靶
-                // This case leaves closeBtn alone, and its parent GuildNotBottom stays inactive.
-                mGuildBotton.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("GuildBotton/GuildText").GetComponent<Text>();
+                ShowLayout(mGuildBotton, "GuildText", false);
                 break;
             case Scenes.BATTLE_ZOMBIEENCIRCLING://僵尸包围
-                isGuildBotton = true;
-                mGuildNotBottom.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("GuildNotBottom/GuildText").GetComponent<Text>();
-                closeBtn.gameObject.SetActive(true);
-                break;
             case Scenes.BATTLE_HUNTINGTITAN://猎杀泰坦
-                isGuildBotton = true;
-                mGuildNotBottom.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("GuildNotBottom/GuildText").GetComponent<Text>();
-                closeBtn.gameObject.SetActive(true);
-                break;
             case Scenes.BATTLE_POLARVEHICLE://极地战车
-                isGuildBotton = true;
-                mGuildNotBottom.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("GuildNotBottom/GuildText").GetComponent<Text>();
-                closeBtn.gameObject.SetActive(true);
-                break;
             case Scenes.BATTLE_ISLANDHUNTING://深岛追猎
-                isGuildBotton = true;
-                mGuildNotBottom.SetActive(true);
-                mGuildContent = viewRoot.transform.Find("GuildNotBottom/GuildText").GetComponent<Text>();
-                closeBtn.gameObject.SetActive(true);
+            default:
+                // A scene not listed here gets this layout too, because its skip button lets the
+                // player close the guide even if nothing sends Guild_OK.
+                ShowLayout(mGuildNotBottom, "GuildText", true);
                 break;
         }
-
-        // The mediator is created after the switch because its constructor reads GuildContent and
-        // IsGuildBotton.
-        ThisMediator = new GuildMediator(MediatorsUI.GUILD_MEDIATOR, this);
-        Facadex.Instance.RegisterMediator(ThisMediator);
     }
 
     public override void Update()
@@ -139,4 +125,20 @@
         // Removing the mediator runs its OnRemove, which also asks UIManager to destroy this view.
         Facadex.Instance.RemoveMediator(MediatorsUI.GUILD_MEDIATOR);
     }
+
+    /// <summary>
+    /// Turns on one layout root, hides the other two and points GuildContent at its Text.
+    /// textPath is relative to layoutRoot. canSkip decides both the skip button and IsGuildBotton.
+    /// </summary>
+    private void ShowLayout(GameObject layoutRoot, string textPath, bool canSkip)
+    {
+        mGuildBotton.SetActive(false);
+        mDangerousAmbush.SetActive(false);
+        mGuildNotBottom.SetActive(false);
+
+        isGuildBotton = canSkip;
+        layoutRoot.SetActive(true);
+        mGuildContent = layoutRoot.transform.Find(textPath).GetComponent<Text>();
+        closeBtn.gameObject.SetActive(canSkip);
+    }
 }
